The bottle-smash cutscene handler spells every step out by hand, which makes its two phases hard to compare. Starting a clip means repeating the same four lines of delegate wiring, renderer enabling and playing in both phases. Hiding and restoring the player, and toggling each zone's status and visibility, are repeated call pairs. Frame events are matched with a chain of `Equals` calls. The script should read as clearly as the sequence it plays, with each step stated once. The order of calls, the sounds and the zone states must stay exactly as they are. One small difference is acceptable: a frame with no event text should be ignored rather than throw.

The class runs a cutscene in two phases on one animated sprite. Each phase begins the same way. It assigns `animationEventDelegate`, assigns `animationCompleteDelegate`, enables the sprite's renderer through `GetComponent<Renderer>()`, then calls `Play` with a clip name. That four-line block appears in `RunRandalSmashesBottleOnMurray` and again, almost unchanged, in `SmashBottleSecondPhase`. Only the clip name and the two handlers differ. A reader comparing the phases has to check line by line that the blocks really match. Anyone changing how a phase starts has to remember both copies.

The same pattern shows up at a smaller scale twice more. Every zone change is a `SetStatus(x)` followed by `SetVisibility(x)` with the same flag. That happens once for `mMurayNPC` going off and twice at the end for the hatless Murray and the hat on the floor. The player is hidden with `FastPuppetSwitch(false)` then `SetRendererStatus(false)`, and restored with `SetRendererStatus(true)` then `FastPuppetSwitch(true)`. Those two pairs mirror each other but sit seventy lines apart.

The frame-event handlers use `frame.eventInfo.Equals("botellazo")` in an if/else-if chain, and a single `Equals` test in the second phase. This is the long way of writing a dispatch on a string value. It has a side effect: calling `Equals` on the instance throws if `eventInfo` is null. A `switch` on the string says directly that the handler maps event names to sounds, with one case per name. A null switch value simply matches no case.

The clearest form gives each repeated step a single private method, with a name that says what the step means in the cutscene. `PlayPhase` takes a clip name and the two handlers and does the wiring, renderer and play in the existing order. `SetZoneActive` takes an `InteractiveZone` and a flag and makes both calls. `SetPlayerPresent` takes a flag and hides or restores the player. The delegate parameters can use the sprite's own nested delegate types, `tk2dAnimatedSprite.AnimationEventDelegate` and `tk2dAnimatedSprite.AnimationCompleteDelegate`. The existing handler methods already match those signatures, since they are assigned to the fields today, so method-group arguments convert without any wrapper.

I want the player helper to keep the mirrored ordering, not normalise it. Hiding switches the puppet off before the renderer. Restoring turns the renderer on before the puppet. I don't know whether `CharacterController2D` depends on that order, and it probably does to avoid a visible frame of the wrong sprite. So the helper branches on the flag and issues the two calls in the same order each site uses now. It keeps calling `CharacterController2D.GetCharacter()` for each call exactly as today, rather than holding the result in a local of a type I would have to name.

I considered folding the end-of-phase renderer disable into a helper as well, or storing the renderer in a field. Caching the component is a separate concern and not what makes the code awkward. The single `enabled = false` line in `SmashBottleSecondPhaseAnimationEndCallback` is already clear, so it stays. `SmashBootleCloseUp` is a one-line forwarder, but it is public and passed as the theater callback. Other objects or scene wiring may well refer to it, so its name and existence stay. The same holds for every public handler name.

The comments need care. The note that the original Murray zone is never switched back on still holds next to `SetZoneActive(mMurayNPC, false)`. The note that the sprite's GameObject is not activated, so it must already be active for `Play` to run, belongs with the code that calls `Play`, so it moves into `PlayPhase`. The note in `SmashBottleSecondPhase` about replacing both delegates still describes what that call does, so it stays above the call. The comment about clearing only the completion delegate at the end of phase one is untouched and still true.

Ordering is the main thing to preserve. In the run method, the player is hidden, then Murray's zone is switched off, then the first clip starts. In the final callback, the completion delegate is cleared and the renderer disabled first. Then the hatless Murray and the hat on the floor are enabled, each with status before visibility. Then the player is restored and `mvCallback` is invoked last. The helpers are called in that same sequence, and each expands to the same calls in the same order, so the observable sequence is identical.

For examples: a first-phase frame whose `eventInfo` is "gemido" plays "GemidoRandal" today through the else-if branch. With the switch it hits the `"gemido"` case and plays the same sound. A frame with "botellazo" plays "RandaBotellazo" both ways. A frame with an empty string, or any other text such as "gorraSuelo" arriving in phase one, plays nothing both ways. `string.Equals(string)` and a string `switch` both compare ordinally, so case sensitivity is unchanged. The one difference is a null `eventInfo`. Today it throws a NullReferenceException inside the tk2d event dispatch. With the switch it is ignored. tk2d probably initialises event text to an empty string, so this should rarely matter, but it is the behaviour worth stating.

A test should drive the sprite through both phases and check several things. It should check the order of player, zone and delegate calls. The sprite should end with its renderer disabled and no completion delegate. The stored callback should be invoked exactly once. The event handlers should be fed frames carrying "botellazo", "gemido", "gorraSuelo", an empty string and null, and the test should assert which sound names are requested. It should also confirm that phase-one events stop reaching the first-phase handler once `SmashBottleSecondPhase` has installed its own.

Nothing outside the class needs to change. The public fields, method names and signatures all stay. The new methods are private, so scene references and any external callers keep working as they do now.

@@ -24,31 +24,27 @@
     {
         mvCallback = parameters.mCallback;
 
-        CharacterController2D.GetCharacter().FastPuppetSwitch(false);
-        CharacterController2D.GetCharacter().SetRendererStatus(false);
+        SetPlayerPresent(false);
 
         // The original Murray zone is switched off here and is not switched back on anywhere in
         // this class; the two zones enabled at the end replace it.
-        mMurayNPC.SetStatus(false);
-        mMurayNPC.SetVisibility(false);
+        SetZoneActive(mMurayNPC, false);
 
-        // The sprite's GameObject is not activated here, so it must already be active for Play to
-        // run.
-        mRandalSmashesBottleOnMurrayAnimatedSprite.animationEventDelegate = RandalSmashesBottleOnMurrayAnimationEventCallback;
-        mRandalSmashesBottleOnMurrayAnimatedSprite.animationCompleteDelegate = RandalSmashesBottleOnMurrayAnimationEndCallback;
-        mRandalSmashesBottleOnMurrayAnimatedSprite.GetComponent<Renderer>().enabled = true;
-        mRandalSmashesBottleOnMurrayAnimatedSprite.Play(mRandalSmashesBottleOnMurrayAnimationName);
+        PlayPhase(mRandalSmashesBottleOnMurrayAnimationName,
+                  RandalSmashesBottleOnMurrayAnimationEventCallback,
+                  RandalSmashesBottleOnMurrayAnimationEndCallback);
     }
 
     public void RandalSmashesBottleOnMurrayAnimationEventCallback(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id)
     {
-        if (frame.eventInfo.Equals("botellazo"))
+        switch (frame.eventInfo)
         {
-            SoundReference.Play("RandaBotellazo");
-        }
-        else if (frame.eventInfo.Equals("gemido"))
-        {
-            SoundReference.Play("GemidoRandal");
+            case "botellazo":
+                SoundReference.Play("RandaBotellazo");
+                break;
+            case "gemido":
+                SoundReference.Play("GemidoRandal");
+                break;
         }
     }
 
@@ -70,17 +66,18 @@
     {
         // Replacing both delegates stops the first-phase handlers from receiving this clip's
         // events.
-        mRandalSmashesBottleOnMurrayAnimatedSprite.animationEventDelegate = SmashBottleSecondPhaseAnimationEventCallback;
-        mRandalSmashesBottleOnMurrayAnimatedSprite.animationCompleteDelegate = SmashBottleSecondPhaseAnimationEndCallback;
-        mRandalSmashesBottleOnMurrayAnimatedSprite.GetComponent<Renderer>().enabled = true;
-        mRandalSmashesBottleOnMurrayAnimatedSprite.Play(mRandalSmashesBottleOnMurraySecondPhaseAnimationName);
+        PlayPhase(mRandalSmashesBottleOnMurraySecondPhaseAnimationName,
+                  SmashBottleSecondPhaseAnimationEventCallback,
+                  SmashBottleSecondPhaseAnimationEndCallback);
     }
 
     public void SmashBottleSecondPhaseAnimationEventCallback(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id)
     {
-        if (frame.eventInfo.Equals("gorraSuelo"))
+        switch (frame.eventInfo)
         {
-            SoundReference.Play("GorraSuelo");
+            case "gorraSuelo":
+                SoundReference.Play("GorraSuelo");
+                break;
         }
     }
 
@@ -90,15 +87,42 @@
         // Only the renderer is turned off; the sprite's GameObject stays active.
         mRandalSmashesBottleOnMurrayAnimatedSprite.GetComponent<Renderer>().enabled = false;
 
-        mMurrayWithoutHatNPC.SetStatus(true);
-        mMurrayWithoutHatNPC.SetVisibility(true);
+        SetZoneActive(mMurrayWithoutHatNPC, true);
+        SetZoneActive(mMurrayHatOnFloor, true);
 
-        mMurrayHatOnFloor.SetStatus(true);
-        mMurrayHatOnFloor.SetVisibility(true);
-
-        CharacterController2D.GetCharacter().SetRendererStatus(true);
-        CharacterController2D.GetCharacter().FastPuppetSwitch(true);
+        SetPlayerPresent(true);
 
         mvCallback();
     }
+
+    private void PlayPhase(string animationName, tk2dAnimatedSprite.AnimationEventDelegate eventDelegate, tk2dAnimatedSprite.AnimationCompleteDelegate completeDelegate)
+    {
+        // The sprite's GameObject is not activated here, so it must already be active for Play to
+        // run.
+        mRandalSmashesBottleOnMurrayAnimatedSprite.animationEventDelegate = eventDelegate;
+        mRandalSmashesBottleOnMurrayAnimatedSprite.animationCompleteDelegate = completeDelegate;
+        mRandalSmashesBottleOnMurrayAnimatedSprite.GetComponent<Renderer>().enabled = true;
+        mRandalSmashesBottleOnMurrayAnimatedSprite.Play(animationName);
+    }
+
+    private static void SetZoneActive(InteractiveZone zone, bool active)
+    {
+        zone.SetStatus(active);
+        zone.SetVisibility(active);
+    }
+
+    private static void SetPlayerPresent(bool present)
+    {
+        // Hiding switches the puppet off before the renderer; restoring mirrors that order.
+        if (present)
+        {
+            CharacterController2D.GetCharacter().SetRendererStatus(true);
+            CharacterController2D.GetCharacter().FastPuppetSwitch(true);
+        }
+        else
+        {
+            CharacterController2D.GetCharacter().FastPuppetSwitch(false);
+            CharacterController2D.GetCharacter().SetRendererStatus(false);
+        }
+    }
 }
